The Display page of the configuration editor offers checkboxes and a colour for things that only appear on a drawing: centres, ellipse foci, selection bounds, the origin, arc focus, large measurement text and the measure indicator colour. Nothing on the page shows what any of them looks like, so users must guess from the captions or leave the editor to find out. Show a small sample drawing on the page, at every config level, that reflects these settings as they stand and follows each change immediately. It must only illustrate: what is stored must not change.

The page is a table of controls whose settings mostly concern drawing, yet the table holds nothing that draws. In the rows around `chkDisplayOrigin` there are only checkboxes, the key shortcuts note, the button-style row and the measure indicator row. A user who meets a caption such as the one for `[Config_Display_Origin]` has only the words to go on. The need is therefore a picture beside the settings, fed by the controls themselves.

I add a `PictureBox` called `picPreview` and paint a sketch in its `Paint` event. A `PictureBox` is already double buffered, so repainting on every click should not flicker, and it takes no keyboard focus. A static image per setting would be simpler, but it could not show combinations or the chosen colour. It would also need resources that this page does not have.

The sketch has three equal cells. The first holds an ellipse, with its dashed bounding box, centre cross and foci when those settings are on. The second holds an arc, with its focus marked when `chkShowArcFocus` is on. The third holds a measurement line and a figure in the indicator colour. The origin is a pair of small axes in the top left corner, outside the cells' inset, so it never runs through the ellipse.

The painter reads `EffectiveState` from the checkboxes and `CurrentColour` from the picker, not the config. These are three-state controls, and `EffectiveState` probably resolves the inherited state to the value that applies, which is exactly what a preview should show. Reading the config during painting would raise the question of whether a write has already reached the applied values. The controls are always at least as fresh as the config.

Ellipse foci need one extra rule. The page treats foci as meaningful only while centres are shown, so the painter draws them only if both `chkDisplayCentres` and `chkEllipseFoci` are on. It tests the two states rather than the `Visible` flag of the foci checkbox. `Visible` also depends on whether the parents are visible, which makes it a poor source for a value.

Repainting is driven by one handler, `previewSource_Changed`, which only invalidates the picture. The constructor attaches it to `StateChanged` on the six checkboxes and to `UserChanged` on the colour picker. The existing handlers keep their own work, and the order in which they run does not matter, because `Invalidate` merely queues a paint that happens after they have all finished.

Loading a level is the other way the values change. I cannot assume that filling a checkbox raises `StateChanged`, and assigning a colour in code probably does not raise an event named `UserChanged`. So `OnLevelChanged` invalidates the picture itself, as the last step inside `FillingWhile`. An extra invalidation costs nothing, since Windows merges pending paints.

Take the default size of 525 by 110. With the single-pixel border the client area is 523 by 108, and a padding of 8 on each side leaves 507 by 92, so each cell is 169 wide. After the inset of 12 the ellipse occupies 145 by 68, starting at (20, 20). Its half axes are 72.5 and 34, so each focus lies about 64 pixels from the centre at (92.5, 54). With centres and foci both on, the user sees a cross at the centre and dots near x = 28.5 and x = 156.5. If centres are then cleared, the cross and both dots vanish together. Today the same two clicks change nothing on the page that resembles a drawing.

Large text is a second example. The figure uses the picture's own font and multiplies its size by 1.75 when `chkProtractorLargeText` is on, so a font of 8.25 points becomes about 14.4 points. That factor is my choice for a sketch and not the size used on a real drawing. The point is that the difference is plain at a glance. The figure itself is a bare "50", which needs no translation.

For the same reason I leave out units and the scale factor. A unit suffix would need the localised name behind the combo's keys, and a scaled figure would need a decision about which way `Measure_Scale` applies. A preview that got either wrong would be worse than one that does not mention them. Tooltips and keyboard shortcuts have nothing to draw in a still picture.

Size needs some care. The picture is docked to the top of its cell, so its width follows the page. A `PictureBox` in its normal size mode does not repaint itself fully on resize, so `Resize` is attached to the same handler. `DrawArc` throws when its rectangle has no width or height, so the painter gives up if a cell is under 48 pixels either way. Any cell that passes keeps at least 24 pixels after the inset, and the arc radius is then at least 12.

The foci calculation has to survive a narrow page too. If the ellipse becomes taller than wide, the foci lie on the vertical axis, so the code takes the square root of the absolute difference of the squared radii and chooses the axis by comparing them. When the radii are equal the distance is zero and both dots fall on the centre, which is right for a circle.

The picture goes into row 16, directly below `chkDisplayOrigin` in row 15 and above the button-style panel in row 18, so no existing control changes row. Nothing in the new code writes to `Context`, so stored keys and values are untouched. The editor form creates the page with `new cfgDisplay()`, and the constructor still takes no arguments. One thing still to check by eye is that the `Stylist` leaves the picture's white background alone, because the dark ink relies on it.

A test can render the picture with `DrawToBitmap` and compare pixels. It should pin down that foci dots need both checkboxes on, that the measurement line takes the picker's colour, and that the origin axes appear only with their checkbox. It should also shrink the picture to a few pixels and confirm that painting does not throw. Finally, switching config level should leave the sketch matching the newly loaded controls.

@@ -4,7 +4,8 @@
  * button-style links. OnLevelChanged loads every control from the current config level and sets
  * which ones are visible. The event handlers write user edits back through Context. Button styles
  * are always read and reset on the User level config, and OnDisplay shows a margin icon when
- * either style differs from its default.
+ * either style differs from its default. A preview picture sketches the effect of the settings that
+ * change how a drawing looks. It is painted from the state of the controls and never writes config.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -12,6 +13,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 
 
@@ -41,6 +43,22 @@
 		private System.ComponentModel.IContainer components;
 		private Stylist stylist1;
 		private ThreeCheck chkShowArcFocus;
+		private PictureBox picPreview;
+
+		// Layout of the preview, in pixels. The padding surrounds the whole sketch and the inset
+		// surrounds the sample inside each cell, which leaves room for the origin axes.
+		private const int PreviewCells = 3;
+		private const int PreviewPadding = 8;
+		private const int PreviewInset = 12;
+		private const int PreviewMinimumCell = 48;
+		private const float PreviewMarkRadius = 4.0f;
+
+		// How much larger the sample figure is drawn when large measurement text is on.
+		private const float PreviewLargeTextFactor = 1.75f;
+
+		private static readonly Color PreviewInk = Color.FromArgb(64, 64, 64);
+		private static readonly Color PreviewFill = Color.FromArgb(232, 240, 250);
+		private static readonly Color PreviewMark = Color.FromArgb(0, 90, 180);
 
 		/// <summary>
 		/// Disposes the designer container, which holds stylist1, and always lets the base class
@@ -88,6 +106,7 @@
 			lblMeasureIndicator = new Label();
 			lblScaleFactor = new Label();
 			nudScaleFactor = new NumericUpDown();
+			picPreview = new PictureBox();
 			stylist1 = new Stylist(components);
 			pnlDisplay.SuspendLayout();
 			pnlButtonStyle.SuspendLayout();
@@ -153,6 +172,7 @@
 			pnlDisplay.Controls.Add(Label43, 1, 11);
 			pnlDisplay.Controls.Add(chkSelectionBounds, 1, 3);
 			pnlDisplay.Controls.Add(chkDisplayOrigin, 1, 15);
+			pnlDisplay.Controls.Add(picPreview, 1, 16);
 			pnlDisplay.Controls.Add(chkEllipseFoci, 1, 2);
 			pnlDisplay.Controls.Add(pnlButtonStyle, 1, 18);
 			pnlDisplay.Controls.Add(pnlMeasureIndicator, 1, 19);
@@ -280,6 +300,19 @@
 			chkDisplayOrigin.TabIndex = 24;
 			chkDisplayOrigin.Tag = "";
 			chkDisplayOrigin.Text = "[Config_Display_Origin]";
+			//
+			//picPreview
+			//
+			picPreview.BackColor = Color.White;
+			picPreview.BorderStyle = BorderStyle.FixedSingle;
+			pnlDisplay.SetColumnSpan(picPreview, 2);
+			picPreview.Dock = DockStyle.Top;
+			picPreview.Location = new Point(35, 299);
+			picPreview.Name = "picPreview";
+			picPreview.Size = new Size(525, 110);
+			picPreview.TabIndex = 35;
+			picPreview.TabStop = false;
+			picPreview.Paint += picPreview_Paint;
 			//
 			//chkEllipseFoci
 			//
@@ -425,6 +458,17 @@
 			// styles.
 			var pic = CreateMarginControl(lnkButtonStyleAction, pnlButtonStyle, false);
 			pic.Click += buttonStyleReset_Click;
+
+			// Every control that the preview reads repaints it. Resize is included because the
+			// sketch is laid out from the current size of the picture.
+			chkDisplayCentres.StateChanged += previewSource_Changed;
+			chkEllipseFoci.StateChanged += previewSource_Changed;
+			chkSelectionBounds.StateChanged += previewSource_Changed;
+			chkProtractorLargeText.StateChanged += previewSource_Changed;
+			chkDisplayOrigin.StateChanged += previewSource_Changed;
+			chkShowArcFocus.StateChanged += previewSource_Changed;
+			colMeasureIndicator.UserChanged += previewSource_Changed;
+			picPreview.Resize += previewSource_Changed;
 		}
 
 		public override void OnLevelChanged()
@@ -465,6 +509,10 @@
 				// The button-style row is shown only in a user or auto context, for users other
 				// than Teacher, and only in advanced mode.
 				pnlButtonStyle.Visible = (Context.IsUserOrAuto && Context.User != Users.Teacher && frmEditConfig.Advanced);
+
+				// Loading may set controls without raising their change events, so the preview is
+				// always repainted for the new level.
+				picPreview.Invalidate();
 			});
 		}
 
@@ -536,5 +584,185 @@
 			Context.Write("Measure_Scale", (float) nudScaleFactor.Value / 100.0f);
 			WrittenToCurrent("Measure_Scale");
 		}
+
+		/// <summary>
+		/// Repaints the preview after a control that it reads has changed, or after a resize.
+		/// </summary>
+		private void previewSource_Changed(object sender, System.EventArgs e)
+		{
+			picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Paints the sample drawing: an ellipse, an arc and a measurement side by side, with the
+		/// origin in the top left corner.
+		/// </summary>
+		private void picPreview_Paint(object sender, PaintEventArgs e)
+		{
+			var area = Rectangle.Inflate(picPreview.ClientRectangle, -PreviewPadding, -PreviewPadding);
+
+			// Too small to be readable, and GDI+ rejects an arc without any width or height.
+			if (area.Width / PreviewCells < PreviewMinimumCell || area.Height < PreviewMinimumCell) return;
+
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			if (chkDisplayOrigin.EffectiveState)
+			{
+				DrawPreviewOrigin(e.Graphics, area.Location);
+			}
+			DrawPreviewEllipse(e.Graphics, GetPreviewCell(area, 0));
+			DrawPreviewArc(e.Graphics, GetPreviewCell(area, 1));
+			DrawPreviewMeasure(e.Graphics, GetPreviewCell(area, 2));
+		}
+
+		/// <summary>
+		/// Returns the space for one sample: an equal share of the width, less the inset.
+		/// </summary>
+		private static Rectangle GetPreviewCell(Rectangle area, int index)
+		{
+			int width = area.Width / PreviewCells;
+			var cell = new Rectangle(area.Left + index * width, area.Top, width, area.Height);
+			return Rectangle.Inflate(cell, -PreviewInset, -PreviewInset);
+		}
+
+		/// <summary>
+		/// Draws two short axes from the origin. They stay within the inset of the first cell, so
+		/// they do not touch the ellipse.
+		/// </summary>
+		private static void DrawPreviewOrigin(Graphics graphics, Point origin)
+		{
+			const int length = 24;
+
+			using (var cap = new AdjustableArrowCap(3.0f, 4.0f))
+			using (var pen = new Pen(PreviewMark, 1.0f))
+			{
+				pen.CustomEndCap = cap;
+				graphics.DrawLine(pen, origin.X, origin.Y, origin.X + length, origin.Y);
+				graphics.DrawLine(pen, origin.X, origin.Y, origin.X, origin.Y + length);
+			}
+		}
+
+		/// <summary>
+		/// Draws the ellipse with its selection bounds, centre and foci, as far as each is on.
+		/// </summary>
+		private void DrawPreviewEllipse(Graphics graphics, Rectangle cell)
+		{
+			using (var fill = new SolidBrush(PreviewFill))
+			using (var pen = new Pen(PreviewInk, 1.5f))
+			{
+				graphics.FillEllipse(fill, cell);
+				graphics.DrawEllipse(pen, cell);
+			}
+
+			if (chkSelectionBounds.EffectiveState)
+			{
+				using (var pen = new Pen(PreviewMark, 1.0f))
+				{
+					pen.DashStyle = DashStyle.Dash;
+					graphics.DrawRectangle(pen, cell);
+				}
+			}
+
+			// Foci are shown only together with centres, which is also why chkEllipseFoci is
+			// hidden while centres are off.
+			if (!chkDisplayCentres.EffectiveState) return;
+
+			float radiusX = cell.Width / 2.0f;
+			float radiusY = cell.Height / 2.0f;
+			var centre = new PointF(cell.Left + radiusX, cell.Top + radiusY);
+			DrawPreviewCross(graphics, centre);
+
+			if (!chkEllipseFoci.EffectiveState) return;
+
+			// The foci lie on the longer axis, which is the vertical one if the page is narrow.
+			float distance = (float) Math.Sqrt(Math.Abs(radiusX * radiusX - radiusY * radiusY));
+			var offset = radiusX >= radiusY ? new SizeF(distance, 0.0f) : new SizeF(0.0f, distance);
+			DrawPreviewPoint(graphics, centre - offset);
+			DrawPreviewPoint(graphics, centre + offset);
+		}
+
+		/// <summary>
+		/// Draws the upper part of a circle, with the focus of the arc marked if that is on.
+		/// </summary>
+		private void DrawPreviewArc(Graphics graphics, Rectangle cell)
+		{
+			// The focus sits at the bottom of the cell, raised so that its mark fits as well.
+			float radius = Math.Min(cell.Width / 2.0f, cell.Height - PreviewMarkRadius);
+			var focus = new PointF(cell.Left + cell.Width / 2.0f, cell.Bottom - PreviewMarkRadius);
+
+			using (var pen = new Pen(PreviewInk, 1.5f))
+			{
+				// Angles run clockwise from the positive X axis, so 270 degrees is straight up
+				// and this arc is symmetrical about it.
+				graphics.DrawArc(pen, focus.X - radius, focus.Y - radius, radius * 2.0f, radius * 2.0f, 200.0f, 140.0f);
+			}
+
+			if (chkShowArcFocus.EffectiveState)
+			{
+				DrawPreviewPoint(graphics, focus);
+			}
+		}
+
+		/// <summary>
+		/// Draws a measurement line and its figure in the measure indicator colour. The figure has
+		/// no unit, because neither the units nor the scale are part of the preview.
+		/// </summary>
+		private void DrawPreviewMeasure(Graphics graphics, Rectangle cell)
+		{
+			const float tick = 6.0f;
+
+			var colour = colMeasureIndicator.CurrentColour;
+			float lineY = cell.Top + cell.Height * 0.7f;
+
+			using (var cap = new AdjustableArrowCap(3.0f, 4.0f))
+			using (var pen = new Pen(colour, 1.5f))
+			{
+				// The end ticks are drawn before the caps are set, so only the line has arrows.
+				graphics.DrawLine(pen, cell.Left, lineY - tick, cell.Left, lineY + tick);
+				graphics.DrawLine(pen, cell.Right, lineY - tick, cell.Right, lineY + tick);
+
+				pen.CustomStartCap = cap;
+				pen.CustomEndCap = cap;
+				graphics.DrawLine(pen, cell.Left, lineY, cell.Right, lineY);
+			}
+
+			var normal = picPreview.Font;
+			float size = chkProtractorLargeText.EffectiveState ? normal.Size * PreviewLargeTextFactor : normal.Size;
+
+			using (var font = new Font(normal.FontFamily, size, normal.Style, normal.Unit))
+			using (var brush = new SolidBrush(colour))
+			using (var format = new StringFormat())
+			{
+				// Centred on the line, with the bottom of the text just above it.
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Far;
+				graphics.DrawString("50", font, brush, cell.Left + cell.Width / 2.0f, lineY - 3.0f, format);
+			}
+		}
+
+		/// <summary>
+		/// Marks a centre with a small upright cross.
+		/// </summary>
+		private static void DrawPreviewCross(Graphics graphics, PointF at)
+		{
+			using (var pen = new Pen(PreviewMark, 1.5f))
+			{
+				graphics.DrawLine(pen, at.X - PreviewMarkRadius, at.Y, at.X + PreviewMarkRadius, at.Y);
+				graphics.DrawLine(pen, at.X, at.Y - PreviewMarkRadius, at.X, at.Y + PreviewMarkRadius);
+			}
+		}
+
+		/// <summary>
+		/// Marks a focus with a dot, smaller than the cross so that the two are easy to tell apart.
+		/// </summary>
+		private static void DrawPreviewPoint(Graphics graphics, PointF at)
+		{
+			const float radius = PreviewMarkRadius * 0.75f;
+
+			using (var brush = new SolidBrush(PreviewMark))
+			{
+				graphics.FillEllipse(brush, at.X - radius, at.Y - radius, radius * 2.0f, radius * 2.0f);
+			}
+		}
 	}
 }
